When a character jumps or turns in place and it looks wrong, nothing in the console says why. A jump that is cut short by a low ceiling, one that starts while the CharacterController is disabled, or a jumpForce that gives the wrong height all look the same from the outside. The same goes for a turn in place that never ends. The sens slider also accepts zero, which quietly freezes damping and turning. I want an inspector switch that traces jumps and turn-in-place start and end. I also want a warning about an unusable sens or a jump on a disabled controller.

The jump in this class is a scripted coroutine. JumpEnum turns off the NavMeshAgent if there is one and raises the jump event. It then calls charContr.Move with an upward step of jumpForce times deltaTime for 0.25 s, and half of that for another 0.1 s, before it turns the agent back on. The return value of Move is thrown away, and nothing records where the character started or where it ended. So if the rise is blocked, or if the controller does nothing at all, the only sign is what a person sees on screen.

Move returns CollisionFlags, and that is the cheapest and most exact signal the code already has. If the Above bit is set during the rise, the character hit something overhead. I will pass each Move result to a small helper. On the first frame that reports Above, the helper records the fact and traces the height once per jump, so it does not print every frame of the remaining 0.35 s.

I also want the height the jump actually gained next to the height it was meant to gain. The existing comment puts the nominal rise at jumpForce times 0.25 plus half of jumpForce times 0.1. With jumpForce 9 that is 2.25 plus 0.45, so the end trace prints "of about 2.70". A ceiling hit at, say, 1.4 units above the start then reads as "rose 1.40 of about 2.70, blocked above". Without a ceiling the figure lands near 2.70. It can overshoot by up to a frame's worth, because each loop checks the elapsed time only before it steps. Hence "about". I take the end height before the agent is turned back on. Enabling a NavMeshAgent probably snaps the transform onto the navmesh, and measuring afterwards would hide the real peak.

A jump on a disabled CharacterController is worth a real warning rather than an opt-in trace. In that case every Move in the coroutine does nothing, yet the agent is still switched off and back on and the jump event still fires. The other helper in the program probably toggles charContr.enabled while swimming, since its loop condition checks it, so this case can actually happen. The warning goes out once, at the start of the jump.

Turning in place is the second place where behaviour is hard to read. In the non-simple branch of CharacterRotate, idle input sets isRot. An angle greater than luft then sets isRotation. The rotation ends only when angleBetween converted to radians is at most deltaTime times sens. With sens 3 at 0.02 s that bound is 0.06 rad, about 3.4 degrees. I will trace the start only on the transition, guarded by !isRotation, so a target 120 degrees away with luft 90 prints a single "Turn in place start: 120.0 deg to target, luft=90". The end prints how many degrees were left when the threshold was met. If the start line appears and no end line follows, it is immediately clear that the loop never converged.

The most concrete defect the traces would point to is sens itself. Its Range attribute allows 0. With sens 0, the damp time 1 / sens in Move is a float division by zero and gives infinity, not an exception. That is probably not a useful damp time for Animator.SetFloat. In CharacterRotate, LerpAngle gets a factor of 0, so the yaw does not follow the target while moving. The end condition becomes angleBetween * Deg2Rad <= 0, which holds only at an exact zero angle. I do not want to clamp sens. That would change what callers get and would silently override a designer's value. Instead I warn once with the actual value. I reset the flag when sens becomes positive again, so a later mistake is reported again. The check runs at the top of Move and at the start of the non-simple rotation branch. The player goes through Move every frame. Other characters may only use the rotation or jump paths, which still has to be checked, so both entry points carry it.

I keep the verbose traces behind a public bool that defaults to false, with a tooltip. The jump and turn traces are useful while tuning jumpForce, luft and sens, but they are noise in normal play. The two warnings, for sens and for the disabled controller, always print, because they describe a configuration that cannot work. Each log call passes the CharacterController, or failing that the Animator, as the context object. Clicking the console line then selects the right character, and the prefix carries that object's name. Several characters share this class through their own fields, so without the name the lines from a player and an opponent would be indistinguishable.

I considered logging inside LookAtIK and MoveLimbTo as well. They run every IK pass, and Unity itself already complains when IK values are set outside OnAnimatorIK. Tracing weights there would only add per-frame spam without explaining anything new, so I leave them alone.

The new state is small: the start height and the ceiling flag for the current jump, the switch, and the sens warning flag. jumpStartY and jumpHitCeiling are reset at the start of every jump, so a second jump does not inherit the first one's ceiling. The other helper probably stops the coroutine and clears jumpEnum early in some cases. A jump stopped that way simply never prints its end line, which is honest. The header comment describes what the class does, so it gains a sentence saying what is warned about and what is traced.

Nothing that callers see changes. The public fields, their defaults and every method signature stay as they are, and Move, CharacterRotate and JumpEnum keep the same control flow. TraceCeiling takes the Move result directly, so the controller still moves exactly once per frame in each loop. I write UnityEngine.Object in full, because System and UnityEngine are both imported and the bare name would be ambiguous.

A play-mode test should pin down several things. A jump under a low collider produces exactly one blocked-above trace and an end height clearly below the nominal figure. A jump in open space reports close to 2.70 for jumpForce 9. A disabled controller yields the warning while the jump still completes and re-enables the agent. Setting sens to 0 warns once across many frames, stops warning at 3, and warns again on a second drop to 0. With the switch off, nothing but those warnings reaches the console.

@@ -2,7 +2,9 @@
  * Serializable helper holding one character's Animator and CharacterController settings: it drives
  * animator locomotion and turn parameters, runs a scripted jump coroutine, turns the body toward a
  * target transform, and applies look-at and limb IK. LookAtIK and MoveLimbTo set Animator IK
- * values, which Unity accepts only during OnAnimatorIK.
+ * values, which Unity accepts only during OnAnimatorIK. A sens of zero or below and a jump on a
+ * disabled CharacterController are warned about; with logDiagnostics on, jumps (start, slow phase,
+ * ceiling hits, height reached) and turn-in-place start and end are traced to the console.
  */
 using CnControls;
 using System;
@@ -30,6 +32,44 @@
     int hitNum;
 
     Vector3 newJump;
+    float jumpStartY;
+    bool jumpHitCeiling;
+
+    [Tooltip("Print jump and turn-in-place traces to the console.")]
+    public bool logDiagnostics;
+    bool sensWarned;
+
+    UnityEngine.Object LogContext() {
+        return charContr != null ? (UnityEngine.Object)charContr : anim;
+    }
+
+    string LogPrefix() {
+        UnityEngine.Object context = LogContext ();
+        return "[CharacterMain " + (context != null ? context.name : "?") + "] ";
+    }
+
+    void Trace(string message) {
+        if (logDiagnostics)
+            Debug.Log (LogPrefix () + message, LogContext ());
+    }
+
+    void TraceCeiling(CollisionFlags flags) {
+        if ((flags & CollisionFlags.Above) == 0 || jumpHitCeiling)
+            return;
+        jumpHitCeiling = true;
+        Trace ("Jump blocked above at y=" + charContr.transform.position.y.ToString ("F2"));
+    }
+
+    void CheckSens() {
+        if (sens > 0) {
+            sensWarned = false;
+            return;
+        }
+        if (sensWarned)
+            return;
+        sensWarned = true;
+        Debug.LogWarning (LogPrefix () + "sens is " + sens + ", so the damp time 1/sens is not finite and animator parameters and body yaw stop following input.", LogContext ());
+    }
     // Jump
 
     public IEnumerator JumpEnum() {
@@ -40,19 +80,27 @@
         if(agent)
         agent.enabled = false;
         UserControl.RaiseOnJump ();
+        if (!charContr.enabled)
+            Debug.LogWarning (LogPrefix () + "Jump started while the CharacterController is disabled; the jump will not move the character.", LogContext ());
+        jumpStartY = charContr.transform.position.y;
+        jumpHitCeiling = false;
+        Trace ("Jump start: y=" + jumpStartY.ToString ("F2") + ", jumpForce=" + jumpForce + ", grounded=" + charContr.isGrounded + ", agent=" + (agent != null));
         newJump = Vector3.zero;
         float lastTime = Time.time;
         while (Time.time - lastTime < 0.25f) {
             newJump.y = jumpForce * Time.deltaTime;
-            charContr.Move (newJump);
+            TraceCeiling (charContr.Move (newJump));
             yield return new WaitForEndOfFrame ();
         }
+        Trace ("Jump slow phase: y=" + charContr.transform.position.y.ToString ("F2"));
         lastTime = Time.time;
         while (Time.time - lastTime < 0.1f) {
             newJump.y = jumpForce / 2 * Time.deltaTime;
-            charContr.Move (newJump);
+            TraceCeiling (charContr.Move (newJump));
             yield return new WaitForEndOfFrame ();
         }
+        // Measured before the agent is re-enabled, since enabling it may move the transform.
+        Trace ("Jump end: rose " + (charContr.transform.position.y - jumpStartY).ToString ("F2") + " of about " + (jumpForce * 0.25f + jumpForce / 2 * 0.1f).ToString ("F2") + (jumpHitCeiling ? ", blocked above" : ""));
         if(agent)
         agent.enabled = true;
         newJump = Vector3.zero;
@@ -64,6 +112,7 @@
     /// Each parameter is damped with time 1/sens; sens 3 gives about a third of a second.
     /// </summary>
     public void Move(float vertInput, float horInput, float stateInput, float deltaTime) {
+        CheckSens ();
         anim.SetFloat ("Forward", vertInput, 1 / sens, deltaTime);
         anim.SetFloat ("Strafe", horInput, 1 / sens, deltaTime);
         anim.SetFloat ("State", stateInput, 1 / sens, deltaTime);
@@ -85,6 +134,7 @@
         } else {
             // Idle means no movement input: the body yaw is then held, and only a turn beyond luft
             // degrees starts a rotation, while moving lerps the yaw toward the target.
+            CheckSens ();
             isRot = vertInput == 0 && horInput == 0;
             oldRot = bodyTrans.eulerAngles;
             bodyTrans.LookAt (targetTrans.position);
@@ -96,6 +146,8 @@
             if (!isRot) {
                 oldRot.y = Mathf.LerpAngle (oldRot.y, bodyTrans.eulerAngles.y, deltaTime * sens);
             } else if (angleBetween > luft) {
+                if (!isRotation)
+                    Trace ("Turn in place start: " + angleBetween.ToString ("F1") + " deg to target, luft=" + luft);
                 isRotation = true;
             }
 
@@ -108,6 +160,7 @@
             // The rotation ends when the remaining angle, converted to radians, is within
             // deltaTime*sens; sens 3 at 0.02 s gives 0.06 rad, about 3.4 degrees.
             if (angleBetween * Mathf.Deg2Rad <= deltaTime * sens) {
+                Trace ("Turn in place end: " + angleBetween.ToString ("F1") + " deg left");
                 isRotation = false;
                 isRot = false;
             }
